The secondary indexes in the reorg methods for gam.Auditory and gam.SessionHistory are each built by a hand-copied block of about twenty-five lines: try the CREATE INDEX, and on failure drop the index and create it again. The four copies differ only in the index name, table and columns, yet each repeats the index name three times and the command setup four times. That makes a typo in one copy easy to miss. The fallback logic should live in one place, and each method should state only which index it wants. The SQL sent and the error behaviour must stay exactly as they are.

Today CreateAuditory ends with one index block and CreateSessionHistory ends with three. Every block has the same shape. A try runs " CREATE NONCLUSTERED INDEX [name] ON gam.[table] (columns ) " through a fresh GxCommand on dsDefault, with the mask GX_NOMASK | GX_MASKLOOPLOCK. Its catch runs " DROP INDEX [name] ON gam.[table] " with GX_MASKOBJEXIST | GX_MASKLOOPLOCK, and then repeats the identical CREATE with the first mask. The drop and the second create have no try of their own, so an exception from either leaves the method. Because the blocks run one after another, that exception also skips every index block that follows.

The four blocks hold roughly a hundred lines of near-identical text. The only real inputs are the index name, the table name and the column list. Each block writes the index name three times and the table name three times, in three separate string literals. If a maintainer renames ISESHISTORYBRW in the CREATE but not in the DROP, the fallback silently drops nothing and the second create fails. That mistake is easy to make and hard to spot among the copies. The four-line command setup also repeats three times per block, which buries the one thing that matters, the index definition.

I am going to introduce one private routine on the partial reorg class that takes the index name, the table name and the column text. It builds the CREATE and DROP strings from those three values and performs the try / drop / recreate sequence exactly as the blocks do now. Each call site then shrinks to one line that says which index it wants. I put the routine at the top of the class body rather than at the end, so the reorg methods stay together and the shared helper sits in front of them.

The strings must come out character for character the same, because the database sees them and the error masks are tuned to the failures they produce. The CREATE template is " CREATE NONCLUSTERED INDEX [" + indexName + "] ON gam.[" + tableName + "] (" + columns + " ) ". With indexName "IAUDITORY1", tableName "Auditory" and columns "[AudActId]", that gives " CREATE NONCLUSTERED INDEX [IAUDITORY1] ON gam.[Auditory] ([AudActId] ) ". That matches the present literal, including the space before the closing parenthesis. The DROP template is " DROP INDEX [" + indexName + "] ON gam.[" + tableName + "] ", which for the same arguments is " DROP INDEX [IAUDITORY1] ON gam.[Auditory] ". That too matches the present literal.

The two-column index is the case most likely to go wrong, so I checked it separately. ISESHISUSER currently reads ([UserGUID] ,[RepId] ), with a space before the comma and none after it. Passing columns as "[UserGUID] ,[RepId]" makes the template produce " CREATE NONCLUSTERED INDEX [ISESHISUSER] ON gam.[SessionHistory] ([UserGUID] ,[RepId] ) ", which is the same text. I pass the column list as the bracketed SQL fragment rather than as bare column names joined inside the routine. Joining inside would force me to reproduce that irregular " ," spacing in code, for no benefit.

I considered going further and folding the CREATE TABLE fallback into a shared routine as well. That chain is even larger: a table drop, then a view drop, then a function drop, with the last one swallowed, and then an unguarded retry. But it repeats in seven methods with very long DDL strings. Collapsing all of it at once is a much bigger change with its own risks around the nested catches. The index fallback is smaller, has a uniform shape and stands on its own, so I take it first and leave the table chain for a separate step.

I also considered a narrower helper that only wraps the four statements of "new GxCommand, set ErrorMask, ExecuteStmt, Drop". That removes less duplication and still leaves the index name spelled out three times per index, which is the error-prone part. Building the statements from the name is what removes the risk. So the routine works at the level of one index, not one statement.

Behaviour has to stay identical. The routine still assigns each command to the RGZ field, not to a local, so whatever code in the class reads RGZ afterwards sees the same last command as before. The catch still uses Exception e without a nested try, so a failing drop or second create propagates out of the routine. From there it goes out of CreateAuditory or CreateSessionHistory exactly as it does today. In CreateSessionHistory the three calls sit in the same order: OpeSysId, then BrwId, then (UserGUID, RepId). An exception from the first call therefore still prevents the second and third, just as an exception from the first block prevents the later blocks now.

Take the case where ISESHISTORYOS already exists but ISESHISTORYBRW does not. Today the first CREATE throws, the DROP removes the old index, the recreate succeeds, and the BrwId block then creates its index on the first try. With the routine, the first call goes through the same catch, drop and recreate. The second call takes the plain path, and the third follows. The statements reach the database in the same order with the same text and masks.

Now take the case where the second CREATE for IAUDITORY1 fails, for instance because the drop was masked away and the name is still occupied. Today that exception leaves CreateAuditory from inside its catch. With the routine, it leaves CreateIndexOrReplace and then CreateAuditory, since the call is the last statement of the method. The caller sees the same exception type. Tests that run the whole reorg, including those that expect Run to throw or to report a CheckError, should see no difference.

The routine keeps a local stmt and a separate createStmt, so the CREATE text is built once and reused for the retry. That is what guarantees the two attempts stay identical, a property the copies today only keep by hand. CreateAuditory and CreateSessionHistory still declare their own stmt for the table part, and the locals do not clash.

Several comments need mending. The file header says index statements "use a shorter drop-then-recreate fallback". It stays true, but I reword it so it says that they share one fallback. The summary on CreateSessionHistory says each index has "its own create-or-drop-and-recreate block", which is no longer accurate, so it now says each index goes through the same step. The per-index explanations stay: why the UserGUID-first order matters, and that OpeSysId is nullable. They sit next to the calls, and the detail about the unguarded drop moves onto the routine's summary. The "final statement of the method" remark on the last recreate goes away with the block.

A test should pin down the exact SQL text for all four indexes, in both the first-attempt and the fallback paths. It should also confirm the spacing in "([UserGUID] ,[RepId] )". Another case should run the reorg against a database where the indexes already exist, and check that they end up present once more. A third case should make the DROP or the second CREATE fail and confirm that the exception still escapes and that the later SessionHistory indexes are not created.

Nothing public changes. The methods other code relies on keep their names and signatures, including CreateAuditory, CreateSessionHistory and the other Create methods, and the constructors used by Program and the tests are untouched. The new routine is private, so it cannot collide with callers. The RGZ field and dsDefault are used exactly as the surrounding code already uses them.

@@ -5,7 +5,7 @@
  * throws, it tries to drop a table, then a view, then a function of the same name, stopping at the
  * first drop that succeeds and ignoring a failure of the last one. It then runs the same CREATE
  * again and lets any error from it reach the caller. Index statements come after the table in the
- * same method, because they name that table, and use a shorter drop-then-recreate fallback.
+ * same method, because they name that table, and share one shorter drop-then-recreate fallback.
  */
 using System;
 using System.Security;
@@ -24,6 +24,42 @@
    public partial class reorg : GXReorganization
    {
       /// <summary>
+      /// Creates one nonclustered index on a gam table. If the first CREATE INDEX throws, for
+      /// example because an index with this name already exists, the index is dropped and created
+      /// again with the same statement. There is no nested try, so a failure of the drop or of the
+      /// second create reaches the caller and stops any index that would follow it.
+      /// </summary>
+      private void CreateIndexOrReplace( String indexName ,
+                                         String tableName ,
+                                         String columns )
+      {
+         String stmt ;
+         // Both attempts use this same text, so the retry is always identical to the first try.
+         String createStmt = " CREATE NONCLUSTERED INDEX [" + indexName + "] ON gam.[" + tableName + "] (" + columns + " ) " ;
+         try
+         {
+            stmt = createStmt ;
+            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
+            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
+            RGZ.ExecuteStmt();
+            RGZ.Drop();
+         }
+         catch ( Exception e )
+         {
+            stmt = " DROP INDEX [" + indexName + "] ON gam.[" + tableName + "] " ;
+            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
+            RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
+            RGZ.ExecuteStmt();
+            RGZ.Drop();
+            stmt = createStmt ;
+            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
+            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
+            RGZ.ExecuteStmt();
+            RGZ.Drop();
+         }
+      }
+
+      /// <summary>
       /// Makes the ApplicationLng table keyed by (RepId, AppId, AppLngId). A second insert with the
       /// same three values is rejected by the primary key.
       /// </summary>
@@ -170,33 +206,8 @@
             RGZ.Drop();
          }
          // The CREATE INDEX needs gam.Auditory to exist, which the block above ensures by reaching
-         // this point.
-         try
-         {
-            // The index covers only AudActId, so filters on that column alone can seek it.
-            stmt = " CREATE NONCLUSTERED INDEX [IAUDITORY1] ON gam.[Auditory] ([AudActId] ) " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-         catch ( Exception e )
-         {
-            // This runs when the first CREATE INDEX throws, for example because an index with this
-            // name already exists. There is no nested try here, so a failure of this drop or of
-            // the second create reaches the caller.
-            stmt = " DROP INDEX [IAUDITORY1] ON gam.[Auditory] " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-            // This is the second attempt at the index, identical to the first.
-            stmt = " CREATE NONCLUSTERED INDEX [IAUDITORY1] ON gam.[Auditory] ([AudActId] ) " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
+         // this point. The index covers only AudActId, so filters on that column alone can seek it.
+         CreateIndexOrReplace("IAUDITORY1", "Auditory", "[AudActId]");
       }
 
       /// <summary>
@@ -462,9 +473,8 @@
 
       /// <summary>
       /// Makes SessionHistory keyed by (RepId, SesHisToken), then three indexes in order: on
-      /// OpeSysId, on BrwId, and on (UserGUID, RepId). Each index has its own
-      /// create-or-drop-and-recreate block, and an exception in any block stops the blocks after
-      /// it.
+      /// OpeSysId, on BrwId, and on (UserGUID, RepId). Each index goes through the same
+      /// create-or-drop-and-recreate step, and an exception in any step stops the steps after it.
       /// </summary>
       public  void CreateSessionHistory( )
       {
@@ -525,82 +535,13 @@
             RGZ.ExecuteStmt();
             RGZ.Drop();
          }
-         // This first index block runs only once gam.SessionHistory exists.
-         try
-         {
-            // This is a single-column index on the nullable OpeSysId.
-            stmt = " CREATE NONCLUSTERED INDEX [ISESHISTORYOS] ON gam.[SessionHistory] ([OpeSysId] ) " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-         catch ( Exception e )
-         {
-            // This runs when the first CREATE INDEX throws. No try guards the drop or the second
-            // create, so their errors reach the caller.
-            stmt = " DROP INDEX [ISESHISTORYOS] ON gam.[SessionHistory] " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-            stmt = " CREATE NONCLUSTERED INDEX [ISESHISTORYOS] ON gam.[SessionHistory] ([OpeSysId] ) " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-         // This second index block runs only if the OpeSysId block finished without an exception.
-         try
-         {
-            stmt = " CREATE NONCLUSTERED INDEX [ISESHISTORYBRW] ON gam.[SessionHistory] ([BrwId] ) " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-         catch ( Exception e )
-         {
-            // This drops and recreates the BrwId index. A failure here propagates and skips the
-            // UserGUID index.
-            stmt = " DROP INDEX [ISESHISTORYBRW] ON gam.[SessionHistory] " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-            stmt = " CREATE NONCLUSTERED INDEX [ISESHISTORYBRW] ON gam.[SessionHistory] ([BrwId] ) " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
+         // The indexes are built in order once gam.SessionHistory exists, and an exception from one
+         // stops the ones after it. The first is a single-column index on the nullable OpeSysId.
+         CreateIndexOrReplace("ISESHISTORYOS", "SessionHistory", "[OpeSysId]");
+         CreateIndexOrReplace("ISESHISTORYBRW", "SessionHistory", "[BrwId]");
          // The index leads with UserGUID, so filters on UserGUID, or on UserGUID plus RepId, can
          // seek it. A filter on RepId alone cannot use its order.
-         try
-         {
-            stmt = " CREATE NONCLUSTERED INDEX [ISESHISUSER] ON gam.[SessionHistory] ([UserGUID] ,[RepId] ) " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-         catch ( Exception e )
-         {
-            // This runs when the CREATE above throws, for example because an index with this name
-            // already exists.
-            stmt = " DROP INDEX [ISESHISUSER] ON gam.[SessionHistory] " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-            // This is the final statement of the method. On success, every object this method
-            // builds exists.
-            stmt = " CREATE NONCLUSTERED INDEX [ISESHISUSER] ON gam.[SessionHistory] ([UserGUID] ,[RepId] ) " ;
-            RGZ = new GxCommand(dsDefault.Db, stmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
+         CreateIndexOrReplace("ISESHISUSER", "SessionHistory", "[UserGUID] ,[RepId]");
       }
 
    }
